The managed wrapper for the curvature engine repeats its own rules by hand. Every input and output property carries its own copy of the disposal check, every constructor and the native class setup carry their own copy of the static-setup check, and each input field spells out the same native lookup. A change to any of these rules has to be made several times and can easily miss one. Please restructure the class so each rule is stated once. Callers must notice nothing: same members, same wrappers, same exception types and texts, same construction order.

The class does little of its own: it binds a native engine, wraps three inputs and two outputs, and hands those wrappers out. Most of its text is repeated scaffolding around that. I want to rewrite the scaffolding so that the part that is specific to this engine, which fields exist and what they are called, is what a reader sees first.

The largest repetition is in the five properties: inImage, inMaskImage, standardDeviation, outRealImageMax and outRealImageMin. Each getter tests HasDispose, throws an ObjectDisposedException with the same argument, copies a member into a local called retrun, and returns that local. The only thing that differs between them is which member is returned and its type. If the disposal rule ever changes, five places have to change with it, and nothing makes the compiler complain when one is forgotten.

The second repetition is the static-setup check. NativeDerivedClassInit and both instance constructors test classInitialized and throw the same plain Exception with the text "Unexpected behavior of static constructors." The constructor that only takes a ConstructorCommand adds an else branch to set creationOk, although the throw already prevents execution from reaching anything after it, so two constructors express one rule in two shapes.

The third is the field lookup. Three statements in InitializeManagedFields each turn UnmanagedHandle into a pointer, call SoFieldContainer_addField with a name, and wrap the result in an IntPtr before passing it to a wrapper constructor. The names are the useful information, and they sit in the middle of long, nearly identical expressions where a wrong name or a mismatched member is hard to spot.

I give each rule one private helper. RequireLive performs the disposal check, RequireClassInitialized performs the static-setup check, and LookUpNativeField returns the native field address for a name. The getters become a check followed by a return, and the initialization becomes a short list pairing each member with its field name.

For the getters I also consider a generic helper that takes the wrapper and returns it when the object is live. That would make each getter a single statement, but the member would be read before HasDispose is tested. It is very unlikely to matter, yet a void check called first keeps the present order exactly, and it reads plainly, so I prefer it.

The exception argument needs care. ObjectDisposedException with a single string treats that string as the object name, not as the message, so "Object already disposed." ends up in ObjectName and the framework builds the message around it. That is slightly odd, but callers may see it today, and this work is not meant to alter any text. The helper therefore constructs the exception in precisely the same way.

Take a live engine and read standardDeviation. Now HasDispose is false, the local receives m_standardDeviation, and that same SoSFFloat wrapper is returned. Afterwards RequireLive returns quietly and the getter returns m_standardDeviation directly, so the caller holds the same object. With HasDispose true, both forms throw ObjectDisposedException whose ObjectName is "Object already disposed." before the member is touched. The one visible difference is an additional stack frame when the helper is not inlined.

The pointer constructor also contains a detour. It casts obj to a native pointer type and builds a new IntPtr from the result, which the comment there already describes as leaving the address as given. For an obj of 0x1000, the value passed to SetUnmanagedHandle is 0x1000 today, and passing obj directly gives 0x1000 as well; a zero address stays zero in both cases. Dropping the detour leaves nothing in that constructor that needs an unsafe block, so the body loses a level of nesting. InitializeManagedFields needs no unsafe modifier either once the pointer work lives in the lookup helper, and that modifier is not part of a method's signature.

The order inside that constructor has to stay. The static-setup check comes first, then SetUnmanagedHandle, then CandidateForStrongReference, then InitializeManagedFields, and only then is creationOk set. The lookups read UnmanagedHandle, so binding after them would look fields up on whatever handle was there before. The helper reads UnmanagedHandle on every call, just as the three statements do, rather than taking a captured pointer, so I introduce no new assumption about the handle.

I leave the creationOk pattern with its finally block in both constructors. Sharing it would mean passing the constructor body as a delegate, which hides the sequence above and puts a call to base.Dispose further from the object being built. The check helper is called inside the try, so if it throws, creationOk is still false, the partial object is disposed, and the exception continues outward as it does now. A failure in any lookup or wrapper constructor takes the same route.

In the ConstructorCommand constructor, the else branch can go because RequireClassInitialized either returns or throws. With classInitialized true, creationOk becomes true and nothing is disposed. With it false, the assignment is never reached and the finally block disposes. Both outcomes match the current branches, and both constructors now read the same way.

The helpers are private, so they add nothing for callers. Since the class is partial and has a base class, I still have to check that none of the three names is already taken elsewhere; I expect they are free, and a clash within the class would show up at build time. The comment on InitializeManagedFields should mention where the native lookup happens, so I adjust it while leaving its statement about the order of work.

A test should pin the things this restructuring could disturb. On a live engine, each of the five properties should return the same wrapper on repeated reads, and inImage and inMaskImage should be distinct so that a swapped member is caught; the two outputs deserve the same comparison. After disposal, all five should throw ObjectDisposedException with the current ObjectName. Constructing from a native pointer should leave UnmanagedHandle equal to the address supplied, probably best checked from code that can reach the protected internal constructor.

@@ -36,13 +36,8 @@
 		{
 			get
 			{
-				if (this.HasDispose)
-				{
-					throw new ObjectDisposedException("Object already disposed.");
-				}
-				SoSFImageDataAdapter retrun;
-				retrun = this.m_inImage;
-				return retrun;
+				this.RequireLive();
+				return this.m_inImage;
 			}
 		}
 
@@ -50,13 +45,8 @@
 		{
 			get
 			{
-				if (this.HasDispose)
-				{
-					throw new ObjectDisposedException("Object already disposed.");
-				}
-				SoSFImageDataAdapter retrun;
-				retrun = this.m_inMaskImage;
-				return retrun;
+				this.RequireLive();
+				return this.m_inMaskImage;
 			}
 		}
 
@@ -68,13 +58,8 @@
 		{
 			get
 			{
-				if (this.HasDispose)
-				{
-					throw new ObjectDisposedException("Object already disposed.");
-				}
-				SoSFFloat retrun;
-				retrun = this.m_standardDeviation;
-				return retrun;
+				this.RequireLive();
+				return this.m_standardDeviation;
 			}
 		}
 
@@ -82,13 +67,8 @@
 		{
 			get
 			{
-				if (this.HasDispose)
-				{
-					throw new ObjectDisposedException("Object already disposed.");
-				}
-				SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> retrun;
-				retrun = this.m_outRealImageMax;
-				return retrun;
+				this.RequireLive();
+				return this.m_outRealImageMax;
 			}
 		}
 
@@ -100,22 +80,46 @@
 		{
 			get
 			{
-				if (this.HasDispose)
-				{
-					throw new ObjectDisposedException("Object already disposed.");
-				}
-				SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> retrun;
-				retrun = this.m_outRealImageMin;
-				return retrun;
+				this.RequireLive();
+				return this.m_outRealImageMin;
 			}
 		}
 
-		static void NativeDerivedClassInit()
+		/// <summary>
+		/// Called first by every property getter, before the wrapper member is read.
+		/// </summary>
+		void RequireLive()
+		{
+			if (this.HasDispose)
+			{
+				throw new ObjectDisposedException("Object already disposed.");
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the static constructor has set the flag. The instance constructors call
+		/// it inside their try block, so a failure there still disposes the partial object.
+		/// </summary>
+		static void RequireClassInitialized()
 		{
 			if (!classInitialized)
 			{
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
+		}
+
+		/// <summary>
+		/// Returns the address of the native field with the given name. UnmanagedHandle has to be
+		/// set before the first call.
+		/// </summary>
+		unsafe IntPtr LookUpNativeField(string fieldName)
+		{
+			return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+		}
+
+		static void NativeDerivedClassInit()
+		{
+			RequireClassInitialized();
 			Module1.atnu();
 		}
 
@@ -126,48 +130,37 @@
 		/// </summary>
 		protected internal SoImageCurvatureProcessing3d(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.Direct)
 		{
-			unsafe
+			bool creationOk = false;
+			try
 			{
-				bool creationOk = false;
-				try
+				RequireClassInitialized();
+				base.SetUnmanagedHandle(obj, true);
+				this.CandidateForStrongReference = true;
+				this.InitializeManagedFields();
+				creationOk = true;
+			}
+			finally
+			{
+				// Any exception before creationOk is set leaves it false, so the partial
+				// object is disposed and the exception rethrows.
+				if (!creationOk)
 				{
-					if (!classInitialized)
-					{
-						throw new Exception("Unexpected behavior of static constructors.");
-					}
-					IntPtr unmanagedHandle;
-					// The round trip through the native pointer type leaves the address as given,
-					// so the handle is obj.
-					global::SoImageCurvatureProcessing3d* ptr = (global::SoImageCurvatureProcessing3d*)((void*)obj);
-					unmanagedHandle = new IntPtr((void*)ptr);
-					base.SetUnmanagedHandle(unmanagedHandle, true);
-					this.CandidateForStrongReference = true;
-					this.InitializeManagedFields();
-					creationOk = true;
-				}
-				finally
-				{
-					// Any exception before creationOk is set leaves it false, so the partial
-					// object is disposed and the exception rethrows.
-					if (!creationOk)
-					{
-						base.Dispose(true);
-					}
+					base.Dispose(true);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Builds both outputs from this object and their names, then the three inputs from native
-		/// lookups by name string, and calls the base version last.
+		/// Builds both outputs from this object and their names, then the three inputs from the
+		/// addresses LookUpNativeField returns for their names, and calls the base version last.
 		/// </summary>
-		protected new unsafe void InitializeManagedFields()
+		protected new void InitializeManagedFields()
 		{
 			m_outRealImageMax = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outRealImageMax");
 			m_outRealImageMin = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outRealImageMin");
-			m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inMaskImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inMaskImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_standardDeviation = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "standardDeviation")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inImage = new SoSFImageDataAdapter(LookUpNativeField("inImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inMaskImage = new SoSFImageDataAdapter(LookUpNativeField("inMaskImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_standardDeviation = new SoSFFloat(LookUpNativeField("standardDeviation"), SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 
@@ -180,14 +173,8 @@
 			bool creationOk = false;
 			try
 			{
-				if (!classInitialized)
-				{
-					throw new Exception("Unexpected behavior of static constructors.");
-				}
-				else
-				{
-					creationOk = true;
-				}
+				RequireClassInitialized();
+				creationOk = true;
 			}
 			finally
 			{
